A dashboard's list tile draws at most four app icons, so a dashboard holding five or ten apps looks the same as one holding exactly those first four. Someone choosing from the list has no hint that anything is left out. When more apps could be drawn than the tile has room for, the tile should show how many are missing, as a small "+N" mark in its lower right corner. Apps without a menu item are not drawn today and should not be counted. Tiles with four or fewer drawable apps, and the small menu icon, should stay as they are.

The picture is built from the dashboard's apps: each app type is looked up with ViewerPlugin.GetMenuItem, types without a menu item are dropped, and Take(4) keeps the first four before their icons are read. Everything past the fourth disappears at that point, and nothing later in the method knows that it ever existed. The cut itself is reasonable for a 150 px square. The gap is that it is silent.

Two inputs show it. A dashboard with four drawable apps gives four icons. A dashboard with seven gives the same four, and the result is identical if the first four match. With the new lines, the first case has four menu items and four icons, so hiddenCount is 0 and no mark is drawn. The second has seven menu items and four icons, so hiddenCount is 3 and the tile carries "+3".

To get that number I need the full set of menu items before the cut. I therefore materialise the filtered sequence as menuItems, take the first four from it for icons, and subtract one count from the other. Counting config.Apps directly would be shorter but wrong: with seven apps of which two have no menu item, five are drawable and the honest answer is "+1", not "+3". Order and selection of the four icons stay the same, because the lookup, the null filter and Take(4) run in the same sequence as before.

One cost comes with this. The chain is lazy from Select up to Take(4), so today the lookup stops once four items are found, whereas now it runs for every app in the dashboard. I expect GetMenuItem to be a cheap lookup with no side effects, but that still has to be checked. The Icon property is still read for the first four only, so no extra images are touched.

For the look, I considered giving the fourth slot to the number, but that would hide an app that is drawn today and make the tile less recognisable. An overlay in the corner keeps all four icons. The badge is 48 by 32 px and sits 4 px inside the edge, which on a 150 px tile puts it at x 98 to 146 and y 114 to 146. It covers part of the fourth icon's lower area and leaves the other three alone. It is a pill rather than a circle so that two digits after the plus sign have room, and NoWrap keeps the text on one line.

The bitmap is transparent, and subpixel text rendering tends to behave badly on such surfaces. I fill the badge with an opaque dark colour and ask for TextRenderingHint.AntiAliasGridFit, which is why System.Drawing.Text has to be imported. The font size is given in pixels, so the text keeps its proportion to the badge whatever the screen resolution. The path, brush, font and string format are all disposed when the helper returns.

The menu variant is left out on purpose. At 60 px the same badge would swallow four fifths of the picture's width, and a scaled-down one would hardly be legible. That bitmap is also what RefreshIcon stores in the config's Icon, so leaving it alone means stored icons do not change. DashboardAppCtrl calls CreateAppIcon with only the config, so it gets the tile variant and picks up the mark without any change of its own. The signature stays as it is. The header comment gains a line so that it describes both variants correctly.

A test should pin the boundary at four and five drawable apps. With five, the pixel at (104, 130) of the tile lies inside the badge but left of the centred text, so it should equal BadgeColor; with four, the same pixel should come from the fourth icon. A dashboard with four drawable apps plus one lacking a menu item should show no badge. With forMenu set to true, five apps should give the same picture as the first four alone.

@@ -1,10 +1,12 @@
 /*
  * Draws a dashboard app's picture from the menu icons of up to four of its apps on a transparent
  * square bitmap. CreateAppIcon returns a 150 px bitmap for the list tile or a 60 px one for menus.
+ * The tile also carries a "+N" badge when more than four apps have a menu item; the menu one never does.
  * RefreshIcon stores the menu version in the config's Icon.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Linq;
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -22,11 +24,15 @@
         this DashboardAppConfig config,
         bool forMenu = false)
     {
-        // アイコンの作成につかわれるアイコン。
-        var icons = config.Apps.Values
+        // メニュー項目が見つからないアプリは対象外。
+        var menuItems = config.Apps.Values
             .ToList(x => x.AppType)
             .Select(type => ViewerPlugin.GetMenuItem(type))
             .Where(x => x != null)
+            .ToList();
+
+        // アイコンの作成につかわれるアイコン。
+        var icons = menuItems
             .Take(4)
             .ToList(x => x.Icon);
 
@@ -80,7 +86,45 @@
                 break;
         }
 
+        // Drawable apps that found no place in the picture. The menu icon is too small for a badge.
+        var hiddenCount = menuItems.Count - icons.Count;
+        if (!forMenu && hiddenCount > 0)
+        {
+            DrawHiddenCount(g, width, hiddenCount);
+        }
+
         return image;
+    }
+
+    /// <summary>
+    /// 表示しきれないアプリの数を「+N」の形で右下に描画します。
+    /// </summary>
+    private static void DrawHiddenCount(Graphics g, int imageWidth, int hiddenCount)
+    {
+        // On the 150 px tile the badge spans x 98-146 and y 114-146, so it overlaps only the
+        // fourth icon, which spans 80-140 both ways.
+        const int margin = 4;
+        const int badgeWidth = 48;
+        const int badgeHeight = 32;
+        var bounds = new Rectangle(
+            imageWidth - margin - badgeWidth, imageWidth - margin - badgeHeight,
+            badgeWidth, badgeHeight);
+
+        // Pill shape: a half circle at each end, joined by straight lines.
+        using var path = new GraphicsPath();
+        path.AddArc(bounds.Left, bounds.Top, badgeHeight, badgeHeight, 90, 180);
+        path.AddArc(bounds.Right - badgeHeight, bounds.Top, badgeHeight, badgeHeight, 270, 180);
+        path.CloseFigure();
+
+        using var brush = new SolidBrush(BadgeColor);
+        g.FillPath(brush, path);
+
+        using var font = new Font(FontFamily.GenericSansSerif, 18, FontStyle.Bold, GraphicsUnit.Pixel);
+        using var format = new StringFormat(StringFormatFlags.NoWrap);
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        g.DrawString("+" + hiddenCount, font, Brushes.White, bounds, format);
     }
 
     /// <summary>
@@ -97,4 +141,9 @@
     /// </summary>
     // 透明
     public static Color BackColor = Color.FromArgb(0, 0, 0, 0);
+
+    /// <summary>
+    /// 「+N」バッジの背景色
+    /// </summary>
+    private static readonly Color BadgeColor = Color.FromArgb(255, 64, 64, 64);
 }
